Handlers and decorators registered through these container extensions always get whatever lifestyle the container picks by itself. Someone who wants singleton query handlers, say, has to change the default for the whole container or give up the extensions and register by hand.

Let callers state a Simple Injector lifestyle when they scan one assembly, scan several with a type selector, or register a single command or query handler or decorator. The multi-assembly scan should also accept different lifestyles for handlers and for decorators. Calls that state no lifestyle must keep registering exactly as they do now.

The gap is in how the scan ends. Each plain handler goes to the container through `@this.Register(x.ServiceType, x.HandlerType)` and each decorator through `@this.RegisterDecorator(x.ServiceType, x.HandlerType)`. Both calls carry two types and nothing else, so the lifestyle is left to the container. The public scan method takes assemblies and a type selector, so a caller has no place to say anything about lifetime.

The single-type methods have the same limit. `RegisterCommandHandlerDecorator` hands `@this.RegisterDecorator` to a helper that takes an `Action<Type, Type>`, and the query decorator does likewise. The header comment says the plain variants do this with `Register`. A two-type action has no slot for a lifestyle, so every route through these extensions ends at the container's own choice.

That matters because lifetime is a normal part of a registration. A stateless query handler with an expensive constructor is a good singleton, while a command handler that holds a unit of work usually is not. Today the way to get the first is to alter the container's default, which touches unrelated registrations too, or to bypass the extensions for that handler and lose the scan.

Simple Injector already has what I need: both `Register` and `RegisterDecorator` have a form taking two types and a `Lifestyle`. The file imports `SimpleInjector`, so no new import is required. The work is only to let the choice travel from the caller to those calls without duplicating the scan or the interface search.

For the single types the existing shape suits this well. The private helper only wants something that accepts a service type and an implementation type, so a lambda that closes over the lifestyle fits where the method group goes now. The helpers stay as they are, and the new overloads find the same interfaces as the old ones because they run the same search.

For the scan I use the same idea. The body moves into a private method, `RegisterScannedTypes`, that takes one action for handlers and one for decorators. The present public method passes the two method groups, and the lifestyle overloads pass lambdas. The alternative is a nullable lifestyle tested at each registration, but that puts the same branch in two places and makes null mean something, where an action simply does what it was built to do.

I prefer overloads to an optional `lifestyle = null` parameter on the current methods. An optional parameter changes the compiled signature, so an assembly built against the present one fails to bind until it is rebuilt. It also tempts me to fill in a concrete default such as `Lifestyle.Transient`, which is wrong for anyone who has configured the container's default or its lifestyle selection. Keeping the two-type calls for the old signatures means the container goes on deciding exactly as it does now.

The scan needs one more thing that the single-type methods do not. When registering type by type, a caller can give the handler one lifestyle and its decorator another simply by making two calls. A scan covers both kinds at once, so I offer a form with a handler lifestyle and a decorator lifestyle, and the single-lifestyle form forwards the same value to both. The one-assembly form takes only one lifestyle; whoever needs two can pass a one-element array and a selector.

Take a concrete `PlaceOrderHandler` implementing `ICommandHandler<PlaceOrder>`, with a decorator `AuditDecorator<T>` implementing `ICommandHandler<T>` and carrying the decorator attribute. A scan today registers the first as `ICommandHandler<PlaceOrder>` with two types, then the second as a decorator of the open `ICommandHandler<>`, also with two types. On a container with default options both most likely come out transient. Scanning with `Lifestyle.Singleton` makes the same two registrations in the same order, each with the singleton lifestyle as a third argument. Passing `Lifestyle.Singleton` and `Lifestyle.Transient` gives a singleton handler and a transient decorator.

Order must not move. Plain handlers are still registered before decorators, and decorators are still sorted by `Order` before the action runs on each, so the nesting is the same whichever overload is used. Two decorators with orders 1 and 2 still end with the one of order 2 outermost, as the comment beside that line says.

Some lifestyle combinations are poor, and I don't try to police them. A decorator holds the handler it wraps, so a singleton decorator around a transient handler keeps that handler alive for as long as itself. Simple Injector has its own diagnostics for such mismatches, and a second check here could disagree with them. I put a sentence in the doc comments instead, because the two-lifestyle form makes this easy to get wrong. A null lifestyle is likewise left for the container to reject.

A class that serves two handler interfaces is registered once per interface, and that is now worth a thought. With a singleton lifestyle a caller may expect one instance behind both services. Whether the container shares it probably depends on the Simple Injector version in use, so that has to be checked against the referenced package. I make no promise about it in the comments.

Overload resolution deserves a look, since the names are reused. The one-assembly form with a lifestyle and the present scan form both take two arguments after the container, but one starts with an `Assembly` and a `Lifestyle` and the other with a sequence and a selector, so ordinary calls cannot confuse them. The private single-type helpers take one action, while the new public methods take a container and a lifestyle, so the inner calls with a lambda still reach the helpers.

Tests should pin down three things. After a scan with `Lifestyle.Singleton`, `GetRegistration` for a handler service reports that lifestyle, and resolving it twice gives the same instance. With separate lifestyles on an undecorated and a decorated handler, each kind gets its own. Calls without a lifestyle, on a container whose default lifestyle has been changed, must still follow that default, which guards against someone later hard-coding transient. The four single-type methods each need one case, because a lambda that calls `Register` where `RegisterDecorator` is meant compiles without complaint.

@@ -5,7 +5,9 @@
  * interface it implements. SeperateHandlersAndDecorators then splits those pairs on whether the
  * type carries HandlerDecoratorAttribute. Plain handlers are registered first, then decorators in
  * ascending Order. The generic single-type methods pass the container's Register or
- * RegisterDecorator to a shared private helper, so one interface search serves both.
+ * RegisterDecorator to a shared private helper, so one interface search serves both. The scan
+ * works the same way through RegisterScannedTypes. Every public method has an overload taking a
+ * Lifestyle; without one, the container chooses the lifestyle itself.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,56 @@
             return @this;
         }
 
+        /// <summary>
+        /// Registers every handler and decorator defined in the assembly with the given lifestyle.
+        /// </summary>
+        public static Container RegisterCommandQueryHandler(this Container @this, Assembly assembly, Lifestyle lifestyle)
+        {
+            @this.RegisterCommandQueryHandler(new[] { assembly }, x => true, lifestyle);
+
+            return @this;
+        }
+
         public static Container RegisterCommandQueryHandler(this Container @this, IEnumerable<Assembly> assemblies, Func<Type, bool> typeSelector)
+        {
+            // The registrations without a lifestyle argument leave that choice to the container,
+            // so its configured defaults keep applying.
+            RegisterScannedTypes(assemblies, typeSelector, @this.Register, @this.RegisterDecorator);
+
+            return @this;
+        }
+
+        /// <summary>
+        /// Registers the selected handlers and decorators, all with the given lifestyle.
+        /// </summary>
+        public static Container RegisterCommandQueryHandler(this Container @this, IEnumerable<Assembly> assemblies, Func<Type, bool> typeSelector, Lifestyle lifestyle)
+        {
+            @this.RegisterCommandQueryHandler(assemblies, typeSelector, lifestyle, lifestyle);
+
+            return @this;
+        }
+
+        /// <summary>
+        /// Registers the selected handlers with one lifestyle and the selected decorators with
+        /// another. A decorator holds on to the handler it wraps, so its lifestyle should not be
+        /// longer than that of the handlers.
+        /// </summary>
+        public static Container RegisterCommandQueryHandler(this Container @this, IEnumerable<Assembly> assemblies, Func<Type, bool> typeSelector, Lifestyle handlerLifestyle, Lifestyle decoratorLifestyle)
+        {
+            RegisterScannedTypes(
+                assemblies,
+                typeSelector,
+                (service, handler) => @this.Register(service, handler, handlerLifestyle),
+                (service, decorator) => @this.RegisterDecorator(service, decorator, decoratorLifestyle));
+
+            return @this;
+        }
+
+        private static void RegisterScannedTypes(
+            IEnumerable<Assembly> assemblies,
+            Func<Type, bool> typeSelector,
+            Action<Type, Type> registerHandler,
+            Action<Type, Type> registerDecorator)
         {
             // Each type passing typeSelector yields one entry per handler interface it implements,
             // so a class implementing two handler interfaces yields two entries.
@@ -41,14 +92,12 @@
 
             // Each pair is its own registration, so a class serving two interfaces is registered
             // once per interface.
-            relevants.Handlers.ToList().ForEach(x => @this.Register(x.ServiceType, x.HandlerType));
+            relevants.Handlers.ToList().ForEach(x => registerHandler(x.ServiceType, x.HandlerType));
 
             // OrderBy is stable, so decorators with equal Order keep scan order. Simple Injector
             // wraps later-registered decorators around earlier ones, so the highest Order ends up
             // outermost.
-            relevants.Decorators.OrderBy(x => x.HandlerDecoratorAttribute.Order).ToList().ForEach(x => @this.RegisterDecorator(x.ServiceType, x.HandlerType));
-
-            return @this;
+            relevants.Decorators.OrderBy(x => x.HandlerDecoratorAttribute.Order).ToList().ForEach(x => registerDecorator(x.ServiceType, x.HandlerType));
         }
 
         private class HandlerAndServiceType
@@ -140,9 +189,31 @@
             return @this;
         }
 
+        /// <summary>
+        /// Registers the command handler with the given lifestyle for each command handler
+        /// interface it implements.
+        /// </summary>
+        public static Container RegisterCommandHandler<THandler>(this Container @this, Lifestyle lifestyle) where THandler : ICommandHandler
+        {
+            RegisterCommandHandler<THandler>((service, handler) => @this.Register(service, handler, lifestyle));
+
+            return @this;
+        }
+
         public static Container RegisterCommandHandlerDecorator<THandler>(this Container @this) where THandler : ICommandHandler
         {
             RegisterCommandHandler<THandler>(@this.RegisterDecorator);
+
+            return @this;
+        }
+
+        /// <summary>
+        /// Registers the command handler decorator with the given lifestyle, which should not be
+        /// longer than that of the handlers it wraps.
+        /// </summary>
+        public static Container RegisterCommandHandlerDecorator<THandler>(this Container @this, Lifestyle lifestyle) where THandler : ICommandHandler
+        {
+            RegisterCommandHandler<THandler>((service, decorator) => @this.RegisterDecorator(service, decorator, lifestyle));
 
             return @this;
         }
@@ -172,9 +243,31 @@
             return @this;
         }
 
+        /// <summary>
+        /// Registers the query handler with the given lifestyle for each query handler interface
+        /// it implements.
+        /// </summary>
+        public static Container RegisterQueryHandler<THandler>(this Container @this, Lifestyle lifestyle) where THandler : IQueryHandler
+        {
+            RegisterQueryHandler<THandler>((service, handler) => @this.Register(service, handler, lifestyle));
+
+            return @this;
+        }
+
         public static Container RegisterQueryHandlerDecorator<THandler>(this Container @this) where THandler : IQueryHandler
         {
             RegisterQueryHandler<THandler>(@this.RegisterDecorator);
+
+            return @this;
+        }
+
+        /// <summary>
+        /// Registers the query handler decorator with the given lifestyle, which should not be
+        /// longer than that of the handlers it wraps.
+        /// </summary>
+        public static Container RegisterQueryHandlerDecorator<THandler>(this Container @this, Lifestyle lifestyle) where THandler : IQueryHandler
+        {
+            RegisterQueryHandler<THandler>((service, decorator) => @this.RegisterDecorator(service, decorator, lifestyle));
 
             return @this;
         }
